The session screen can show a total cost and offer extra time, but the localised texts for both are fixed labels. The cost heading and the add-more-time label have no place for a value. A screen that wants "Total Cost: £4.50" or a button naming the minutes on offer has to join the number onto the text itself. That reads wrongly in locales with a different word order, such as German and Chinese. I want localisable defaults for both that carry a placeholder, in all eight locales. The existing labels should stay as they are.

The session region declares each text as a string property with a protected setter. Each property carries eight LocalisableDefault attributes, one for each of EnGb, Es, FrFr, ZhCn, ZhTw, ZhHk, VintVn and DeDe. Session_CostHeading is "Total Cost" in English, and its own comment says it has no format placeholder, so any cost value has to be shown apart from the string. Session_AddMoreTime is "ADD MORE TIME", and its comment says the same about durations. Nothing in the region gives a screen a text into which a value can be placed.

The cause is simple: every default here is a finished phrase. A caller that wants the amount or the minutes beside the label can only join strings. That works for English. It fails where the number sits elsewhere in the sentence. German puts the verb last ("… MINUTEN HINZUFÜGEN"), and Chinese puts the count between the verb and the unit ("添加…分钟"). Concatenation cannot produce either order, so the translation has to own where the number goes.

I am adding two new properties rather than putting a {0} into the existing ones. Session_CostHeading and Session_AddMoreTime are probably bound as plain labels today. If a placeholder were added to them, every current use would show a literal "{0}", or would throw if someone passed the text through string.Format with no arguments. Separate properties leave today's texts and callers untouched, just as the file already keeps Validation_Progress apart from SiteDetails_Load_PleaseWait. The names are Session_CostFormat and Session_AddMoreTimeFormat. Each sits directly after the label it extends, so the pairing is obvious when someone rewords either one.

The defaults follow the conventions the comments in this region state. All eight locales are present. ZhHk is the same string as ZhCn, and ZhTw has its own traditional form (總成本, 分鐘). The add-time text is upper case in every Latin-script locale, to match Session_AddMoreTime and its neighbours. The cost text keeps the mixed case of Session_CostHeading. French takes the usual space before the colon ("Coût total : {0}"). The Chinese entries use the full-width colon. Each format text holds exactly one placeholder, {0}, so every locale can be filled with a single argument. For the cost, that argument is an amount the caller has already formatted, because currency formatting belongs to the caller, not to the text. For the time, it is the number of minutes.

The comments on the two existing properties currently say that the value "has to be shown apart from this string" and "is not carried by this string". Those remarks are still true of the labels themselves, but they no longer describe what a screen has to do. I am rewording them to point at the new formatted texts. The comment on Session_ResendReceipt names only Session_ResendReceipt, Session_AddMoreTime and Session_Transfer as upper case. It stays accurate, and the new time text follows the same rule.

Here are two examples. Under the present lines, a caller wanting the cost line in EnGb would call string.Format(Session_CostHeading, "£4.50"), which returns "Total Cost" with the amount dropped. Under the new lines, string.Format(Session_CostFormat, "£4.50") gives "Total Cost: £4.50". For extra time in DeDe, the best a caller can do today is join "FÜGEN SIE MEHR ZEIT HINZU" with " 30", which reads as a fragment. With the new text, string.Format(Session_AddMoreTimeFormat, 30) gives "30 MINUTEN HINZUFÜGEN", and in ZhCn it gives "添加30分钟".

One edge case belongs to the caller: these two texts must always be passed through string.Format with one argument, or the placeholder shows verbatim. Both properties are still plain strings with protected setters, so a derived repository can override the wording per locale exactly as it does for the other texts. The application's LocalisationRepository derives from this base, so it probably picks the new properties up through the same mechanism as the rest. Whether it needs any explicit mapping still has to be checked.

The test project walks typeof(LocalisationRepositoryBase).GetProperties(), probably to check that each localisable property has its full set of defaults. Both new properties carry all eight attributes, so that walk should accept them unchanged. A new test should pin down two things. For every locale, the default of each new property should contain "{0}" exactly once. Formatting each default with a sample value should not throw and should contain that value. This guards the word-order texts against a translator dropping or duplicating the placeholder.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// The text is a plain heading with no format placeholder such as {0}. Passing it to
-        /// string.Format with an amount would return it unchanged, so any cost value has to be
-        /// shown apart from this string.
+        /// string.Format with an amount would return it unchanged, so a screen that shows the
+        /// amount beside the heading should use Session_CostFormat instead of joining the two.
         /// </summary>
         [LocalisableDefault(LocaleEnum.EnGb, "Total Cost")]
         [LocalisableDefault(LocaleEnum.Es, "Costo total")]
@@ -182,6 +182,21 @@
         public string Session_CostHeading { get; protected set; }
 
         /// <summary>
+        /// The cost heading with one placeholder, {0}, for an amount the caller has already
+        /// formatted. Each locale places the amount itself, so the text is always used through
+        /// string.Format with a single argument.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EnGb, "Total Cost: {0}")]
+        [LocalisableDefault(LocaleEnum.Es, "Costo total: {0}")]
+        [LocalisableDefault(LocaleEnum.FrFr, "Coût total : {0}")]
+        [LocalisableDefault(LocaleEnum.ZhCn, "总成本：{0}")]
+        [LocalisableDefault(LocaleEnum.ZhTw, "總成本：{0}")]
+        [LocalisableDefault(LocaleEnum.ZhHk, "总成本：{0}")]
+        [LocalisableDefault(LocaleEnum.VintVn, "Tổng chi phí: {0}")]
+        [LocalisableDefault(LocaleEnum.DeDe, "Gesamtkosten: {0}")]
+        public string Session_CostFormat { get; protected set; }
+
+        /// <summary>
         /// Case differs across locales here. FrFr is lower case, and Es is capitalised, while Es
         /// and FrFr are both lower case in Session_EndHeading. Matching the pair's case means
         /// editing attributes on both properties.
@@ -226,8 +241,9 @@
         public string Session_ResendReceipt { get; protected set; }
 
         /// <summary>
-        /// The text is a fixed label with no placeholder for a duration or amount. Any length of
-        /// time the screen offers is not carried by this string.
+        /// The text is a fixed label with no placeholder for a duration or amount. A button that
+        /// names the number of minutes on offer should use Session_AddMoreTimeFormat, which keeps
+        /// the number in the right place for each locale's word order.
         /// </summary>
         [LocalisableDefault(LocaleEnum.EnGb, "ADD MORE TIME")]
         [LocalisableDefault(LocaleEnum.Es, "AÑADIR MÁS TIEMPO")]
@@ -240,6 +256,21 @@
         public string Session_AddMoreTime { get; protected set; }
 
         /// <summary>
+        /// The add-time label with one placeholder, {0}, for the number of minutes offered. It is
+        /// upper case in every Latin-script locale to match Session_AddMoreTime, and DeDe and the
+        /// Chinese locales place the number differently from EnGb.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EnGb, "ADD {0} MINUTES")]
+        [LocalisableDefault(LocaleEnum.Es, "AÑADIR {0} MINUTOS")]
+        [LocalisableDefault(LocaleEnum.FrFr, "AJOUTER {0} MINUTES")]
+        [LocalisableDefault(LocaleEnum.ZhCn, "添加{0}分钟")]
+        [LocalisableDefault(LocaleEnum.ZhTw, "添加{0}分鐘")]
+        [LocalisableDefault(LocaleEnum.ZhHk, "添加{0}分钟")]
+        [LocalisableDefault(LocaleEnum.VintVn, "THÊM {0} PHÚT")]
+        [LocalisableDefault(LocaleEnum.DeDe, "{0} MINUTEN HINZUFÜGEN")]
+        public string Session_AddMoreTimeFormat { get; protected set; }
+
+        /// <summary>
         /// This is a separate property from SessionTransfer_Heading and SessionTransfer_PopupTitle,
         /// whose EnGb text "Session Transfer" is in mixed case. Editing this upper-case label
         /// changes neither of those, and editing either of them leaves this one as it is.
